The PDF report page always opens the report in the browser window. When someone wants a copy on disk, they have to let the viewer load and then save it from there. Some browsers and embedded viewers make that awkward, and a page that just wants to offer a "download" link has no way to get one.

The page should accept an optional `download` query-string value. A truthy value (`1`, `true` or `yes`, any case) makes the browser save the PDF under its usual file name. Without the value, or with any other value, the page keeps behaving exactly as it does today.

Today `Page_Load` does one thing: it calls `exportToPDF("ErrorReport", new ErrorReport())`. That method renders the report to PDF bytes and clears the response. It then writes a `Content-Disposition` header whose disposition part is the hard-coded literal `"inline"`, followed by `FileName="ErrorReport.pdf"`. The request never looks at its query string, so every caller gets the same inline response. The default page points a popup window at `~/PdfReport.aspx`, and inline is what makes the PDF show up inside that popup. That default has to stay.

What is missing is a way to ask for the other disposition. With `attachment`, browsers save the file instead of displaying it, and they use the `FileName` we already send. The rendering, the MIME type, the cache headers and the file name all stay as they are. Only the one word in the header needs to vary.

I want the switch in two layers. `exportToPDF` gets a boolean `asAttachment` and picks `"attachment"` or `"inline"` from it. `Page_Load` decides that boolean from the request. `exportToPDF` is private, so changing its signature affects nothing outside this class. Keeping the decision out of the rendering method means the method still only knows how to write a PDF response. It does not reach into `Request` itself. I considered having `exportToPDF` read the query string directly, since it already uses `Response`. But that would tie a general export routine to one parameter name. The page-level handler is the natural place for request parsing.

I also considered a more general `disposition` query value passed straight into the header. I'm rejecting that. A caller could then put arbitrary text into a response header, and only two values mean anything anyway. A yes/no flag is simpler to document and cannot produce a malformed header.

Parsing goes into a small static helper, `isDownloadRequested`. It treats null or empty as false. It trims the value, then accepts `"1"` and, ignoring case, `"true"` and `"yes"`. Everything else, including `"0"`, `"false"` and garbage, means inline. The case comparison matters because `InitializeCulture` runs before `Page_Load` and sets the thread culture from the session. The default is `he-il`, and any culture the session carries could be active. A culture-sensitive case-insensitive compare could behave differently from one language to another, so I use `StringComparison.OrdinalIgnoreCase`. That way the flag means the same thing whatever language the user picked. `System` is already imported, so `StringComparison` needs nothing new.

Some concrete cases. A request for `PdfReport.aspx` with no query string currently sends `Content-Disposition: inline;FileName="ErrorReport.pdf"`. Afterwards, `Request.QueryString["download"]` is null, the helper returns false, and the header is byte-for-byte the same. A request for `PdfReport.aspx?download=TRUE` currently also gets the inline header, because the query is ignored. Afterwards the helper trims to `"TRUE"` and matches `"true"` ordinally without case. The header becomes `attachment;FileName="ErrorReport.pdf"`. For `?download=0` the header stays inline. For `?download=1&download=1`, ASP.NET joins the repeated values with a comma into `"1,1"`, which does not match, so it stays inline. That is a conservative result and I'm fine with it.

The comments have to follow the code. The file's opening comment says the page sends the report "as an inline PDF". That now has to mention the optional attachment mode and where `Page_Load` gets it. The comment above the header currently says "inline" asks the browser to show the PDF in place. It needs to describe both choices and note that the file name is what a saved copy gets. The `Response.End()` comment stays true and is left alone.

Nothing else changes for existing callers. The popup navigation URL has no query string, so it still gets inline display. The site test issues a plain GET for `PdfReport.aspx` with no parameters, so it still receives the same response it does today. The session-language handling, the font embedding setting and the cacheability setting stay exactly as they are.

A test should pin down three things. A request without `download` still returns `inline` in `Content-Disposition`. Requests with `download=1` and `download=Yes` return `attachment` with the same `ErrorReport.pdf` file name and the PDF content type. `download=false` falls back to inline. The existing test already fetches the page with `HttpClient`, so adding query-string variants next to it and reading the response's content-disposition header is straightforward.

@@ -1,8 +1,10 @@
 /*
- * Sends a report to the browser as an inline PDF instead of page markup. InitializeCulture runs
- * before Page_Load and sets the thread cultures from the session language, storing a default in
- * the session when none is set. Page_Load then builds the report and passes it to exportToPDF,
- * which renders it to bytes and writes them as the whole response.
+ * Sends a report to the browser as a PDF instead of page markup. By default the PDF is shown
+ * inline; a truthy "download" query-string value (1, true or yes, any case) sends it as an
+ * attachment so the browser saves it instead. InitializeCulture runs before Page_Load and sets
+ * the thread cultures from the session language, storing a default in the session when none is
+ * set. Page_Load then builds the report, reads the download flag and passes both to exportToPDF,
+ * which renders the report to bytes and writes them as the whole response.
  */
 using System;
 using System.Web;
@@ -23,7 +25,7 @@
 
         #region private
         
-        private void exportToPDF(string reportName,Report reportToExport)
+        private void exportToPDF(string reportName,Report reportToExport, bool asAttachment)
         {
             string mimeType = string.Empty;
             string extension = string.Empty;
@@ -41,13 +43,27 @@
             Response.Cache.SetCacheability(HttpCacheability.Private);
             Response.Expires = -1;
             Response.Buffer = false;
-            // "inline" asks the browser to show the PDF in place, for example inside the popup,
-            // rather than download it; the file name is used if the user saves it.
+            // "inline" asks the browser to show the PDF in place, for example inside the popup;
+            // "attachment" asks it to save the file instead. Either way the file name is the
+            // name a saved copy gets.
+            string disposition = asAttachment ? "attachment" : "inline";
             Response.AddHeader("Content-Disposition", string.Format("{0};FileName=\"{1}\"",
-                 "inline", fileName));
+                 disposition, fileName));
             Response.OutputStream.Write(bytes, 0, bytes.Length);
             // Ends the request so no page markup is written after the PDF bytes.
             Response.End();
+        }
+
+        // True when the query-string value asks for a download. Ordinal comparison keeps the
+        // result independent of the culture set from the session language.
+        private static bool isDownloadRequested(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -56,7 +72,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            exportToPDF("ErrorReport", new ErrorReport());
+            bool asAttachment = isDownloadRequested(Request.QueryString["download"]);
+            exportToPDF("ErrorReport", new ErrorReport(), asAttachment);
         }
 
         protected override void InitializeCulture()
